Typing a number in place of the dialog works for only five of the eight views that prompt. "[ViewIOBoardInputs(3)]", "[ViewIOBoardOutputs(3)]" and "[ViewTimesheetUsersDetail(2020)]" fall through and run as SQL. [ViewCardTemplates] and [ViewReportGroups] are answered but never listed.

The cause is that each view is declared in three separate places: the name list, the switch in Query and a regex chain. These drift apart.

Wanted: every view is declared once, and every prompting view also accepts a typed number. All 22 views should appear in the system objects list, with the two missing views added after the existing entries, whose order stays as it is.

Today each view in this data source shows up in up to three places that have to agree. The constants give the name. GetSystemObjects adds the name to the list with its own queries.Add line. Query answers the exact name through a case in the switch and, for five views, answers a typed number through its own Regex.IsMatch and Regex.Match pair. Nothing ties these places together, and the gaps the comments admit to are exactly the drift this allows.

The concrete gaps are these. IoBoardInputsView and IoBoardOutputsView prompt for a board number but have no pattern. TimesheetUsersDetailView prompts for a year but also has no pattern, and its comment says outright that "[ViewTimesheetUsersDetail(2020)]" reaches QueryDatabase unchanged. CardTemplatesView and ReportGroupsView have switch cases but no Add line, so they can only be reached by typing them.

Take "[ViewIOBoardInputs(3)]" under the present code. No switch case equals it, and none of the five patterns (AccessLevelDetail, Cards, UserAccessLevels, UserIndividualAccess, TimezoneSet) matches it. So it goes to dataSourceNet2CL.QueryDatabase(Translate(query)), which runs bracketed text as SQL and most likely fails. The user who knows the board number still has to pick the bare name and fill in a dialog.

I could just add three more pattern constants and three more if-blocks in the same shape. That fixes today's gaps but keeps the three-place structure that produced them, and the regex chain would grow to eight near-identical blocks. Instead I want one ordered table of views. Each entry carries the exact name and a delegate that answers it. A view that prompts also carries its pattern and the delegate that takes the typed number. GetSystemObjects walks the table to build the list. Query walks it once for an exact name and once more for a pattern match. Adding a view then means adding one entry, and it is listed, answered by name and, where relevant, answered with a typed number.

The entry is a small private nested class, ViewEntry, with readonly Name, Fetch, Pattern and FetchById fields. Two constructors cover plain views and number views. The pattern string is compiled once into a Regex when the entry is made, instead of being passed to the static Regex methods twice per call as now. Func needs the System namespace, so the using list gains it.

For the exact-name delegate of a prompting view, I point at the existing Prompt methods (PromptCards, PromptTimezoneSet and the rest) as method groups. For the typed form, I point at the matching Get wrapper (GetCards, GetTimezoneSet). So both routes end in the same wrapper with its RequireConnection check, just as the switch and the regex chain do now. Plain views become lambdas such as () => dataSourceNet2CL.GetDoors(). A lambda reads the field when it runs, not when the table is built, so a Disconnect followed by a Connect that replaces the session is picked up. Query calls RequireConnection before touching the table, so a lambda never runs against a null field from that path.

I build the table lazily through a private Views property instead of in a constructor. Every caller constructs the class with new OemDataSource() and relies on the implicit constructor chain. Building on first use means I add no constructor at all, and the table is there whenever GetSystemObjects or Query first needs it.

The order of the table is the order GetSystemObjects reports. I copy the present 20 Add calls in their present sequence: DoorSyncStatusView first, then AccessLevelsView, and so on through UserRecordsView. Then I append CardTemplatesView and ReportGroupsView. Anything that shows the list keeps the same first 25 names in the same places, and the list grows to 27 with the two previously hidden views at the end. This is the one caller-visible change to the list. The comment on GetSystemObjects has to say 27 instead of 25 and stop claiming those two are reachable only when typed.

Exact-name matching keeps its semantics. The switch compares strings by ordinal equality, and string == does the same, so case still matters and "[viewdoors]" still falls through. A null query used to skip the switch and then throw ArgumentNullException from Regex.IsMatch. Now it compares unequal to every name and then throws ArgumentNullException from Regex.Match on the first entry that has a pattern. That is the same exception at the same stage.

Pattern order changes slightly, because patterns are now tried in table order rather than the old if-chain order. Every pattern is anchored with ^ and $ and starts with a distinct literal name, so at most one can match any text, and the order makes no difference. "[ViewTimezones]" still reaches the plain TimezonesView entry by exact name, because TimezoneSetPattern requires at least one digit. "[ViewIOBoards]" does not match the new board patterns, since they require "Inputs" or "Outputs" followed by parentheses.

The three new patterns follow the existing shape: IoBoardInputsPattern, IoBoardOutputsPattern and TimesheetUsersDetailPattern, each ^\[Name\((\d+)\)\]$. The exact names are unchanged. "[ViewIOBoardInputs]" still opens the board dialog, and "[ViewTimesheetUsersDetail(year)]" still opens the year dialog, because exact names are checked before any pattern and "year" is not digits. The typed number still goes through int.Parse. So eleven or more digits, or a value beyond int range, still throw OverflowException for every view, including the new three, and I leave the comment saying so.

With the new code, "[ViewIOBoardInputs(3)]" matches IoBoardInputsPattern with group 1 equal to "3", and Query returns GetIoBoardInputs(3). "[ViewTimesheetUsersDetail(2020)]" returns GetTimesheetUsersDetail(2020) with no dialog. "[ViewCards(42)]" still returns GetCards(42), as before. "[ViewCards(-1)]" and "[ViewIOBoardInputs( 3)]" still fail the pattern and fall through to QueryDatabase.

Several comments become false and need fixing. The summary above the constants should say that every prompting view has a pattern. The note on the board names should stop saying no pattern lets the number be typed. The timesheet note should describe the new match instead of the fall-through. The note on GetTimesheetUsersDetail should say the year may come from the dialog or from typed text. The comment in Query about a cancelled dialog returning null stays true, because the exact-name route still runs the same Prompt methods.

A test should pin the list: 27 names, the old 25 first in their old order, then "[ViewCardTemplates]" and "[ViewReportGroups]". With an authenticated session, it should check that "[ViewIOBoardInputs(n)]", "[ViewIOBoardOutputs(n)]" and "[ViewTimesheetUsersDetail(y)]" return the same DataSet the Get wrappers give. It should confirm that the existing typed forms such as "[ViewCards(1)]" and "[ViewTimezones(1)]" keep their row counts. Finally, it should confirm that "[ViewCardTemplates]" and "[ViewReportGroups]" are still answered by name.

@@ -7,6 +7,7 @@
  * Authenticate must both succeed before data calls, because the session refuses them until an
  * operator is signed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -19,8 +20,8 @@
 	{
         /// <summary>
         /// Each name is matched by exact, case-sensitive equality in Query. A word in parentheses
-        /// is a placeholder for the dialog, and the matching Pattern constant accepts the same name
-        /// with digits in its place.
+        /// is a placeholder for the dialog. Every view that prompts has a Pattern constant that
+        /// accepts the name with digits in parentheses in place of the dialog.
         /// </summary>
         private const string AccessLevelsView = "[ViewAccessLevels]";
         private const string UserAccessLevelsView = "[ViewUserAccessLevelsAdvancedPermissions(user_id)]";
@@ -45,18 +46,21 @@
         private const string DoorGroupsView = "[ViewDoorGroups]";
         private const string IoBoardsView = "[ViewIOBoards]";
         /// <summary>
-        /// These two names carry no placeholder yet still prompt for a board number, and no pattern
-        /// lets the number be typed.
+        /// These two names carry no placeholder yet still prompt for a board number. Their patterns
+        /// accept the name with the board number in parentheses, as in "[ViewIOBoardInputs(3)]".
         /// </summary>
         private const string IoBoardInputsView = "[ViewIOBoardInputs]";
+        private const string IoBoardInputsPattern = "^\\[ViewIOBoardInputs\\((\\d+)\\)\\]$";
         private const string IoBoardOutputsView = "[ViewIOBoardOutputs]";
+        private const string IoBoardOutputsPattern = "^\\[ViewIOBoardOutputs\\((\\d+)\\)\\]$";
         private const string OemSettingsView = "[ViewOemSettings]";
         private const string ReportGroupsView = "[ViewReportGroups]";
         /// <summary>
-        /// No pattern exists for this name either, so "[ViewTimesheetUsersDetail(2020)]" reaches
-        /// QueryDatabase unchanged.
+        /// "[ViewTimesheetUsersDetail(2020)]" matches the pattern and asks for the year 2020
+        /// without a dialog.
         /// </summary>
         private const string TimesheetUsersDetailView = "[ViewTimesheetUsersDetail(year)]";
+        private const string TimesheetUsersDetailPattern = "^\\[ViewTimesheetUsersDetail\\((\\d+)\\)\\]$";
         private const string TimezonesView = "[ViewTimezones]";
         private const string TimezoneSetView = "[ViewTimezones(timezone_id)]";
         /// <summary>
@@ -74,6 +78,77 @@
 		private OemSession dataSourceNet2CL;
 
         /// <summary>
+        /// One view: the exact name and what answers it, plus, for views that prompt, the pattern
+        /// for the typed form and the method that takes the typed number.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public readonly string Name;
+            public readonly Func<DataSet> Fetch;
+            public readonly Regex Pattern;
+            public readonly Func<int, DataSet> FetchById;
+
+            public ViewEntry(string name, Func<DataSet> fetch)
+                : this(name, fetch, null, null)
+            {
+            }
+
+            public ViewEntry(string name, Func<DataSet> fetch, string pattern, Func<int, DataSet> fetchById)
+            {
+                Name = name;
+                Fetch = fetch;
+                Pattern = pattern == null ? null : new Regex(pattern);
+                FetchById = fetchById;
+            }
+        }
+
+        private List<ViewEntry> views;
+
+        /// <summary>
+        /// The single list behind GetSystemObjects and Query, in listing order. Built on first use;
+        /// the lambdas read dataSourceNet2CL only when a view is asked for.
+        /// </summary>
+        private List<ViewEntry> Views
+        {
+            get
+            {
+                if (views == null)
+                {
+                    views = BuildViews();
+                }
+                return views;
+            }
+        }
+
+        private List<ViewEntry> BuildViews()
+        {
+            List<ViewEntry> list = new List<ViewEntry>();
+            list.Add(new ViewEntry(DoorSyncStatusView, GetDoorSyncStatus));
+            list.Add(new ViewEntry(AccessLevelsView, () => dataSourceNet2CL.GetAccessLevels()));
+            list.Add(new ViewEntry(UserAccessLevelsView, PromptUserAccessLevels, UserAccessLevelsPattern, GetUserAccessLevels));
+            list.Add(new ViewEntry(UserIndividualAccessView, PromptUserIndividualAccess, UserIndividualAccessPattern, GetUserIndividualAccess));
+            list.Add(new ViewEntry(AccessLevelDetailView, PromptAccessLevelDetail, AccessLevelDetailPattern, GetAccessLevelDetail));
+            list.Add(new ViewEntry(CardsView, PromptCards, CardsPattern, GetCards));
+            list.Add(new ViewEntry(CardTypesView, () => dataSourceNet2CL.GetCardTypes()));
+            list.Add(new ViewEntry(CustomDaysView, () => dataSourceNet2CL.GetCustomDays()));
+            list.Add(new ViewEntry(CustomDayTypesView, () => dataSourceNet2CL.GetCustomDayTypes()));
+            list.Add(new ViewEntry(DepartmentsView, () => dataSourceNet2CL.GetDepartments()));
+            list.Add(new ViewEntry(DoorsView, () => dataSourceNet2CL.GetDoors()));
+            list.Add(new ViewEntry(DoorGroupsView, () => dataSourceNet2CL.GetDoorGroups()));
+            list.Add(new ViewEntry(IoBoardsView, () => dataSourceNet2CL.GetIoBoards()));
+            list.Add(new ViewEntry(IoBoardInputsView, PromptIoBoardInputs, IoBoardInputsPattern, GetIoBoardInputs));
+            list.Add(new ViewEntry(IoBoardOutputsView, PromptIoBoardOutputs, IoBoardOutputsPattern, GetIoBoardOutputs));
+            list.Add(new ViewEntry(OemSettingsView, () => dataSourceNet2CL.GetOemSettings()));
+            list.Add(new ViewEntry(TimesheetUsersDetailView, PromptTimesheetUsersDetail, TimesheetUsersDetailPattern, GetTimesheetUsersDetail));
+            list.Add(new ViewEntry(TimezonesView, () => dataSourceNet2CL.GetTimezones()));
+            list.Add(new ViewEntry(TimezoneSetView, PromptTimezoneSet, TimezoneSetPattern, GetTimezoneSet));
+            list.Add(new ViewEntry(UserRecordsView, () => dataSourceNet2CL.GetUserRecords()));
+            list.Add(new ViewEntry(CardTemplatesView, () => dataSourceNet2CL.GetCardTemplates()));
+            list.Add(new ViewEntry(ReportGroupsView, () => dataSourceNet2CL.GetReportGroups()));
+            return list;
+        }
+
+        /// <summary>
         /// Hides the base property instead of overriding it, so code that holds this object as
         /// DataSourceBase reads the base field, which nothing in this class sets.
         /// </summary>
@@ -90,32 +165,16 @@
         }
 
         /// <summary>
-        /// Appends 20 names to the base's five, giving 25. CardTemplatesView and ReportGroupsView
-        /// are answered by Query but are not listed, so they are reached only when typed.
+        /// Appends the 22 names of the view table to the base's five, in table order, giving 27.
+        /// CardTemplatesView and ReportGroupsView come last, after the 20 names listed before them.
         /// </summary>
         public override List<string> GetSystemObjects()
         {
             List<string> queries = base.GetSystemObjects();
-            queries.Add(DoorSyncStatusView);
-            queries.Add(AccessLevelsView);
-            queries.Add(UserAccessLevelsView);
-            queries.Add(UserIndividualAccessView);
-            queries.Add(AccessLevelDetailView);
-            queries.Add(CardsView);
-            queries.Add(CardTypesView);
-            queries.Add(CustomDaysView);
-            queries.Add(CustomDayTypesView);
-            queries.Add(DepartmentsView);
-            queries.Add(DoorsView);
-            queries.Add(DoorGroupsView);
-            queries.Add(IoBoardsView);
-            queries.Add(IoBoardInputsView);
-            queries.Add(IoBoardOutputsView);
-            queries.Add(OemSettingsView);
-            queries.Add(TimesheetUsersDetailView);
-            queries.Add(TimezonesView);
-            queries.Add(TimezoneSetView);
-            queries.Add(UserRecordsView);
+            foreach (ViewEntry view in Views)
+            {
+                queries.Add(view.Name);
+            }
             return queries;
         }
 
@@ -125,84 +184,28 @@
 
             // A cancelled dialog makes the Prompt methods return null, and Query passes that null
             // on to its caller.
-            switch (query)
-            {
-                case AccessLevelDetailView:
-                    return PromptAccessLevelDetail();
-                case AccessLevelsView:
-                    return dataSourceNet2CL.GetAccessLevels();
-                case UserAccessLevelsView:
-                    return PromptUserAccessLevels();
-                case UserIndividualAccessView:
-                    return PromptUserIndividualAccess();
-                case DoorSyncStatusView:
-                    return GetDoorSyncStatus();
-                case DepartmentsView:
-                    return dataSourceNet2CL.GetDepartments();
-                case CardsView:
-                    return PromptCards();
-                case CardTemplatesView:
-                    return dataSourceNet2CL.GetCardTemplates();
-                case CardTypesView:
-                    return dataSourceNet2CL.GetCardTypes();
-                case CustomDaysView:
-                    return dataSourceNet2CL.GetCustomDays();
-                case CustomDayTypesView:
-                    return dataSourceNet2CL.GetCustomDayTypes();
-                case DoorsView:
-                    return dataSourceNet2CL.GetDoors();
-                case DoorGroupsView:
-                    return dataSourceNet2CL.GetDoorGroups();
-                case IoBoardsView:
-                    return dataSourceNet2CL.GetIoBoards();
-                case IoBoardInputsView:
-                    return PromptIoBoardInputs();
-                case IoBoardOutputsView:
-                    return PromptIoBoardOutputs();
-                case OemSettingsView:
-                    return dataSourceNet2CL.GetOemSettings();
-                case ReportGroupsView:
-                    return dataSourceNet2CL.GetReportGroups();
-                case TimesheetUsersDetailView:
-                    return PromptTimesheetUsersDetail();
-                case TimezonesView:
-                    return dataSourceNet2CL.GetTimezones();
-                case TimezoneSetView:
-                    return PromptTimezoneSet();
-                case UserRecordsView:
-                    return dataSourceNet2CL.GetUserRecords();
+            foreach (ViewEntry view in Views)
+            {
+                if (view.Name == query)
+                {
+                    return view.Fetch();
+                }
             }
 
             // A typed id replaces the prompt: [ViewCards(42)] calls GetCards(42). More than ten
             // digits makes int.Parse throw OverflowException.
-            if (Regex.IsMatch(query, AccessLevelDetailPattern))
-            {
-                Match m = Regex.Match(query, AccessLevelDetailPattern);
-                return GetAccessLevelDetail(int.Parse(m.Groups[1].Value));
-            }
-
-            if (Regex.IsMatch(query, CardsPattern))
-            {
-                Match m = Regex.Match(query, CardsPattern);
-                return GetCards(int.Parse(m.Groups[1].Value));
-            }
-
-            if (Regex.IsMatch(query, UserAccessLevelsPattern))
-            {
-                Match m = Regex.Match(query, UserAccessLevelsPattern);
-                return GetUserAccessLevels(int.Parse(m.Groups[1].Value));
-            }
-
-            if (Regex.IsMatch(query, UserIndividualAccessPattern))
-            {
-                Match m = Regex.Match(query, UserIndividualAccessPattern);
-                return GetUserIndividualAccess(int.Parse(m.Groups[1].Value));
-            }
-
-            if (Regex.IsMatch(query, TimezoneSetPattern))
-            {
-                Match m = Regex.Match(query, TimezoneSetPattern);
-                return GetTimezoneSet(int.Parse(m.Groups[1].Value));
+            foreach (ViewEntry view in Views)
+            {
+                if (view.Pattern == null)
+                {
+                    continue;
+                }
+
+                Match m = view.Pattern.Match(query);
+                if (m.Success)
+                {
+                    return view.FetchById(int.Parse(m.Groups[1].Value));
+                }
             }
 
             // Base-class names and unmatched bracketed text go through Translate and run as SQL;
@@ -421,7 +424,8 @@
         }
 
         /// <summary>
-        /// The number from the dialog is passed as the year with no range check here.
+        /// The number from the dialog or from a typed name is passed as the year with no range
+        /// check here.
         /// </summary>
         private DataSet GetTimesheetUsersDetail(int year)
         {
